Looking up customer invoice lines gets slower as the table grows. The type behind the table declares no index on the columns such lookups filter by: the parent invoice, the stock item within a company, the online store order and its item, and the marketplace order. The database has to read the whole table to return a handful of lines.

A table newly created from this type should support these four lookups directly, and lines of one invoice should be readable in display sequence without a separate sort. Columns, stored values, required flags and the service contract must stay as they are, and repeated or blank values must still be accepted.

This type is both a service contract and the definition of a database table. The contract side is complete, but on the storage side the lookup columns say nothing about how they are searched. AcCusInvoiceMID, AcStockID, AcDocumentChannelOrderID and AcDocumentMarketplaceOrderID each carry only ApiMember and DataMember, and the class itself carries only DataContract. A table created from it therefore gets no index on any of them.

The cost falls on reads. Loading an invoice means fetching every line whose AcCusInvoiceMID matches, and that is probably the most frequent query against this table, since an invoice holds its details as a list of this type. Without an index the work depends on the total number of lines ever stored, not on the size of the invoice. The other three lookups have the same shape: stock history, and finding the line that belongs to an outside order. I infer these from the columns, so the actual queries still have to be checked against them.

There is no computation in the property accessors worth speeding up; they are plain get and set. What the type does control is the schema, so that is where the improvement belongs. ServiceStack.DataAnnotations offers Index and CompositeIndex for this purpose, and both leave columns and serialized members alone. Leaving default values out of the serialized output would shrink responses, but it would change what clients receive, so I rule it out.

For the invoice lookup I choose a composite of AcCusInvoiceMID followed by ItemDisplaySeq instead of an index on the first column alone. The equality column leads, so the matching lines sit together, and the second column keeps them in display order inside that group. Take an invoice INV-1 with 5 lines in a table of 200,000. Under the present definition a query for it compares all 200,000 rows and then sorts the 5 matches. With the composite the database can go straight to those 5 entries and read them already ordered.

For stock I put AcStockID first and AcCompanyID second. When both are compared for equality either order works, but leading with the stock item also helps a query that names only the stock. Leading with the company would help a company-only query, which probably matches so much of the table that an index gains little. For online store orders, AcDocumentChannelOrderID leads and AcDocumentChannelOrderItemID follows, so one index covers both a whole order and a single item. The marketplace order stands alone, so a plain Index on the property is enough.

None of the indexes may be unique. Several lines share one invoice, and two lines could carry the same display sequence. The order columns are optional, and their descriptions tell callers to leave them blank. If two ordinary lines both have an empty AcDocumentMarketplaceOrderID, both inserts succeed today and both still succeed with a non-unique index. A unique one would reject the second. A search for the blank value itself gains nothing, because it matches most rows, but it returns the same rows as before.

I set the index names explicitly. The table name and the two online store column names already come to 65 characters together, before any prefix or separator, and PostgreSQL keeps only 63 characters of an identifier. Short fixed names avoid truncation and are easier to repeat in a manual script. For the column references I use nameof, so renaming a property cannot silently leave an index pointing at a column that is gone.

Two costs come with this. Every insert, and every update that touches an indexed column, now maintains up to four more structures. That is why I stop at four and do not index salesman or tax columns on speculation. Also, the string properties here declare no length, and some databases limit the size of an index key. I keep each index to at most two string columns. The identifiers should be short in practice, but the default column width of the provider in use still needs checking.

The attributes take effect when the table is created. A database that already has the table gains nothing until the same indexes are added there, so the class remarks say this plainly. Another type in the program is mapped to the same table name through an alias. Queries made through it benefit too, because indexes belong to the table, but if the table is ever created through that type, the indexes would probably be missing. That is worth confirming separately.

A test should create the table in an empty database and read back its indexes, checking the four names, the column order within each composite and that none is unique. It should then insert two lines with the same invoice, the same display sequence and blank order identifiers, and expect both to be stored. A serialization check comparing member names would confirm that the contract is untouched.

@@ -8,7 +8,26 @@
   /// <summary>
   /// AutoCount AcCusInvoiceD Table
   /// </summary>
+  /// <remarks>
+  /// The indexes declared on this type serve the frequent lookups of invoice lines.
+  /// They are created together with the table. A table that already exists needs the
+  /// same indexes added separately.
+  /// None of them is unique, because the indexed values may repeat or be blank.
+  /// Names are set explicitly to keep them short, as some databases limit their length.
+  /// </remarks>
   [DataContract]
+  [CompositeIndex(
+    nameof(AcCusInvoiceD.AcCusInvoiceMID),
+    nameof(AcCusInvoiceD.ItemDisplaySeq),
+    Name = "idx_accusinvoiced_invoice")]
+  [CompositeIndex(
+    nameof(AcCusInvoiceD.AcStockID),
+    nameof(AcCusInvoiceD.AcCompanyID),
+    Name = "idx_accusinvoiced_stock")]
+  [CompositeIndex(
+    nameof(AcCusInvoiceD.AcDocumentChannelOrderID),
+    nameof(AcCusInvoiceD.AcDocumentChannelOrderItemID),
+    Name = "idx_accusinvoiced_channelorder")]
   public class AcCusInvoiceD
   {
     /// <summary>
@@ -22,6 +41,13 @@
     /// <summary>
     /// Document Number
     /// </summary>
+    /// <remarks>
+    /// Leading column of idx_accusinvoiced_invoice.
+    /// All lines of one invoice are found through this column. ItemDisplaySeq follows it
+    /// in the index, so the lines can be read in display order without a separate sort.
+    /// Filter by the exact value. Wrapping the column in a function in a query
+    /// prevents the index from being used.
+    /// </remarks>
     [ApiMember(Description = "Invoice Number", IsRequired = true)]
     [DataMember]
     public string AcCusInvoiceMID { get; set; }
@@ -50,6 +76,12 @@
     /// <summary>
     /// Stock ID
     /// </summary>
+    /// <remarks>
+    /// Leading column of idx_accusinvoiced_stock, followed by AcCompanyID.
+    /// The index serves lookups by stock within a company and by stock alone.
+    /// It does not serve lookups by company alone, which match too many lines
+    /// to gain from an index.
+    /// </remarks>
     [ApiMember(Description = "Stock ID", IsRequired = true)]
     [DataMember]
     public string AcStockID { get; set; }
@@ -400,6 +432,12 @@
     /// <summary>
     /// Channel's Sales Order ID ( if multi-shop system )
     /// </summary>
+    /// <remarks>
+    /// Leading column of idx_accusinvoiced_channelorder, followed by
+    /// AcDocumentChannelOrderItemID.
+    /// The index serves lookups of a whole channel order and of a single item in it.
+    /// A lookup by the order item alone is not covered, so pass the order as well.
+    /// </remarks>
     [ApiMember(Description = "Online Store's Channel ID. Leave it blank.", IsRequired = false)]
     [DataMember]
     public string AcDocumentChannelOrderID { get; set; }
@@ -449,7 +487,13 @@
     /// <summary>
     /// Marketplace Order ID
     /// </summary>
+    /// <remarks>
+    /// Indexed on its own, as a marketplace order is looked up by this value only.
+    /// Most lines leave it blank, so the index helps when searching for an actual
+    /// order and not when searching for blank values.
+    /// </remarks>
     [ApiMember(Description = "Marketplace Order ID. Leave it blank", IsRequired = false)]
+    [Index(Name = "idx_accusinvoiced_marketorder")]
     [DataMember]
     public string AcDocumentMarketplaceOrderID { get; set; }
 
